The duplicate filter, the location selection and the enabled composite types on BarcodeCaptureSettings can be assigned but never read. Code that receives a settings object cannot show its current values, add one composite type to those already enabled, or check that an assignment took hold, so every caller has to keep its own copy.

CodeDuplicateFilter, LocationSelection and EnabledCompositeTypes should be readable as well as writable, and should report what the native object actually holds. A duplicate filter should come back as the same time span that was set, including fractions of a millisecond. Assigning them must work exactly as before.

The three properties concerned have only setters. CodeDuplicateFilter turns a TimeSpan into seconds and hands it to CodeDuplicateFilterInternal, LocationSelection forwards to LocationSelectionInternal, and EnabledCompositeTypes sends its flags directly. The header comment says so outright: nothing is read back. In C# that means an expression such as settings.CodeDuplicateFilter on the right-hand side does not compile, and neither does a compound assignment on EnabledCompositeTypes.

That hurts most with the composite types, because they are flags. A caller who wants to add one type to the enabled set has to know the whole set already, since the setter replaces it. If the native object holds the bits 1 and a caller wants to add 4, the present setter needs the value 5 spelled out, and there is no way to learn about the 1 from the settings object. With a getter, the caller can combine the current value with 4 and send 5.

The first design I consider is a managed field behind each property, written in the setter and returned from the getter. It needs no native call, but it is only right while every value passes through this one wrapper. The class also has a constructor that takes an existing native handle, and a wrapper built that way would report empty fields whatever the handle holds. Defaults chosen by the native side would be wrong in the same way. So the getters ask the native object each time, and the managed side keeps no state.

The selectors follow from the setters. Objective-C pairs setCodeDuplicateFilter: with codeDuplicateFilter, setEnabledCompositeTypes: with enabledCompositeTypes, and setLocationSelection: with locationSelection. The exports on the last two also carry ArgumentSemantic values, which belong to declared properties, so the matching getters are probably there under their default names. That is the one assumption worth checking against the native header, because a property declared with a custom getter name would fail at run time with an unrecognised selector and not at compile time.

The setters go through the Messaging class, whose void-returning senders are the ones in use here. I do not want to rely on it having senders with the three return types I need, so I declare those privately, next to the internal members. Each is an import of objc_msgSend taking only a receiver and a selector, and they differ only in what they return: a double, a pointer-sized unsigned integer, or a pointer. I use UIntPtr for the flags because it is a plain runtime type with the native width on both 32-bit and 64-bit targets. This calls for System.Runtime.InteropServices as a new import.

The duplicate filter needs some care on the way back. TimeSpan.FromSeconds looks like the natural inverse of TotalSeconds, but on older runtimes it rounds to the nearest millisecond. A filter of 1.5 ms is sent as 0.0015 seconds and would come back there as 2 ms. I therefore multiply by TimeSpan.TicksPerSecond, round to a whole tick, and build the span from ticks. For 0.0015 that gives 15,000 ticks, which is 1.5 ms again. For the ordinary case of 500 ms, the setter sends 0.5, and the getter computes 5,000,000 ticks and returns 500 ms.

The extremes matter too, because the setter accepts any TimeSpan. Someone may assign TimeSpan.MaxValue to mean that a code is never reported twice. The multiplication can then land on a double equal to two to the power 63, which no long can hold, and casting it would give an unreliable result. The getter clamps at both ends and returns TimeSpan.MaxValue or TimeSpan.MinValue. Negative values inside the range need nothing special: minus one second is sent as -1 and returns as minus one second.

For the location selection, the setter already maps null to a zero pointer, so the getter has to do the reverse. Runtime.GetINativeObject returns null for a zero pointer and otherwise gives a managed object for the handle, typed as the ILocationSelection interface. I pass false for ownership, since a plain getter does not hand its caller a reference to release. The public LocationSelection property then only forwards, as its setter does.

The composite types go out as enum to ulong to nuint, and the getter takes the reverse path from UIntPtr through ulong to the enum. The bits are not masked or interpreted, so a flag the managed enum does not name would still survive a read followed by a write.

No setter changes, so existing assignments such as the 500 ms filter in the binding tests send what they send today. The header comment does become false, so it has to say which settings can be read. I leave symbologies and named properties out of this: they are set by method calls, not through a property with an obvious getter, so reading them would be a separate design question.

Tests should set each property and read it back on a real native object: 500 ms, 1.5 ms and a negative span for the filter, a combination of two flags for the composite types, and both a rectangular selection and null for the location. A second wrapper over the same handle should report the same filter, which pins down that the value comes from the native side. TimeSpan.MaxValue should be read without an exception and give a very large positive span; I would not assert exact equality there, because a double cannot carry that many digits.

@@ -3,11 +3,15 @@
  * convert their input into a form the internal members take: a collection of symbologies becomes
  * an NSSet, a TimeSpan becomes seconds, and an object becomes an NSObject. The internal members
  * then send the Objective-C message to the native handle. Enum flags are cast to native-sized
- * integers on the way out, and nothing is read back.
+ * integers on the way out. The duplicate filter, the location selection and the enabled composite
+ * types can also be read: their getters ask the native object every time and convert the answer
+ * back, so no copy is kept on the managed side. The members here that enable symbologies or set a
+ * named property only send.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using Foundation;
 using ObjCRuntime;
@@ -34,6 +38,25 @@
 		/// <include file="Barcode/Capture/BarcodeCaptureSettings.xml" path='docs/member[@name="BarcodeCaptureSettings.CodeDuplicateFilter"]/summary/*'/>
 		public TimeSpan CodeDuplicateFilter
 		{
+			// Going through ticks keeps fractions of a millisecond, which TimeSpan.FromSeconds
+			// rounds away on older runtimes. Values beyond the range of a TimeSpan are clamped.
+			get
+			{
+				double ticks = Math.Round(CodeDuplicateFilterInternal * TimeSpan.TicksPerSecond);
+
+				if (ticks >= long.MaxValue)
+				{
+					return TimeSpan.MaxValue;
+				}
+
+				if (ticks <= long.MinValue)
+				{
+					return TimeSpan.MinValue;
+				}
+
+				return TimeSpan.FromTicks((long)ticks);
+			}
+
 			// The native side takes seconds as a double: a TimeSpan of 500 ms becomes 0.5, and two
 			// minutes becomes 120.
 			set { CodeDuplicateFilterInternal = value.TotalSeconds; }
@@ -42,6 +65,8 @@
 		/// <include file="Barcode/Capture/BarcodeCaptureSettings.xml" path='docs/member[@name="BarcodeCaptureSettings.LocationSelection"]/summary/*'/>
 		public Core.Area.ILocationSelection LocationSelection
 		{
+			// Null when the native settings hold no location selection.
+			get { return LocationSelectionInternal; }
 			set { LocationSelectionInternal = value; }
 		}
 
@@ -82,7 +107,24 @@
 			NSString.ReleaseNative (nsName);
 		}
 
+		// Senders for the getters below. They take no argument beyond the receiver and the selector,
+		// and differ only in the type the native getter returns.
+		const string ObjCLibrary = "/usr/lib/libobjc.dylib";
+
+		[DllImport (ObjCLibrary, EntryPoint = "objc_msgSend")]
+		static extern double SendForDouble (IntPtr receiver, IntPtr selector);
+
+		[DllImport (ObjCLibrary, EntryPoint = "objc_msgSend")]
+		static extern UIntPtr SendForUIntPtr (IntPtr receiver, IntPtr selector);
+
+		[DllImport (ObjCLibrary, EntryPoint = "objc_msgSend")]
+		static extern IntPtr SendForIntPtr (IntPtr receiver, IntPtr selector);
+
 		internal double CodeDuplicateFilterInternal {
+			[Export ("codeDuplicateFilter")]
+			get {
+				return SendForDouble (this.Handle, Selector.GetHandle ("codeDuplicateFilter"));
+			}
 			[Export ("setCodeDuplicateFilter:")]
 			set {
 				global::ApiDefinition.Messaging.void_objc_msgSend_Double (this.Handle, Selector.GetHandle ("setCodeDuplicateFilter:"), value);
@@ -90,6 +132,11 @@
 		}
 
 		public Data.CompositeType EnabledCompositeTypes {
+			// The reverse of the setter's cast, so every bit the native side holds is kept.
+			[Export ("enabledCompositeTypes", ArgumentSemantic.Assign)]
+			get {
+				return (Data.CompositeType)(ulong)SendForUIntPtr (this.Handle, Selector.GetHandle ("enabledCompositeTypes"));
+			}
 			[Export ("setEnabledCompositeTypes:", ArgumentSemantic.Assign)]
 			set {
 				global::ApiDefinition.Messaging.void_objc_msgSend_nuint (this.Handle, Selector.GetHandle ("setEnabledCompositeTypes:"), (nuint)(ulong)value);
@@ -97,6 +144,13 @@
 		}
 
 		internal Core.Area.ILocationSelection LocationSelectionInternal {
+			// The getter hands over no reference of its own, hence false for ownership. A zero
+			// pointer becomes null.
+			[Export ("locationSelection", ArgumentSemantic.Retain)]
+			get {
+				var selection = SendForIntPtr (this.Handle, Selector.GetHandle ("locationSelection"));
+				return Runtime.GetINativeObject<Core.Area.ILocationSelection> (selection, false);
+			}
 			[Export ("setLocationSelection:", ArgumentSemantic.Retain)]
 			set {
 				global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setLocationSelection:"), value == null ? IntPtr.Zero : value.Handle);
